When a caller cancels a log export, the result is indistinguishable from a real failure. It reads like "Failed to export PC logs: The operation was canceled.", and the log gets a full exception dump for something the user asked for.

All four exports should report a requested cancellation as an outcome of its own that callers can test for. This includes the case where the export was cancelled and produced nothing. It should still count as not successful, carry the message "Export cancelled.", print as exactly that, and log one short line. Success, genuine failures and their texts must stay as they are.

Each of the four export methods wraps one helper call in its own try block. The helper answers with a bool: true becomes the shared success result, false becomes a fixed "Failed to export any ..." error. A single catch for Exception takes everything else, logs it with the full exception text and returns an error built from the exception's message. The comment in the PC variant says outright that cancellation is included, so a cancelled export comes back as an error result.

That is the root of the problem. The methods accept a CancellationToken, so stopping is a supported and expected way for an export to end, yet the result type only has room for success and failure. A caller that wants to close a progress window quietly after a cancel, and show an error box after a real fault, has nothing to go on except the wording of ErrorMessage or its own memory of the token.

A concrete case: the caller cancels during a PC export and the helper throws an OperationCanceledException with its usual English message. Today Success is false, ErrorMessage is "Failed to export PC logs: The operation was canceled.", and ToString gives "Export failed: Failed to export PC logs: The operation was canceled." The warning log also receives the whole exception with its stack trace. With the new behaviour Success is still false, IsCancelled is true, ErrorMessage and ToString both give "Export cancelled.", and the log holds the single line "Export of PC logs was cancelled."

There is a second, quieter route to the same confusion. A helper may notice the token, stop, and return false rather than throw. Whether any of them does so still has to be checked, but the bool contract allows it. Today that yields "Failed to export any Board logs.", which blames the logs for something the user did. So I treat false together with a cancelled token as a cancellation too, while false with a live token keeps its existing error text.

The reverse combination needs a decision as well. If the helper returns true and the token is cancelled at the last moment, the group really has been written, so the answer remains SuccessResult. Calling it cancelled would throw away a correct fact. It also matches what the present code does with true, which never looks at the token at all.

Not every OperationCanceledException comes from the caller. An internal timeout can raise a TaskCanceledException while the caller's token is untouched, and that is a genuine failure which someone may need to diagnose. The new catch clause therefore carries a filter on token.IsCancellationRequested. Without a request, the exception falls to the general catch, is logged in full and produces the same "Failed to export ...: ..." message as before. Callers that leave the token at its default can never get the cancelled outcome, since that token is never cancelled.

I also leave other exceptions as failures even if the token happens to be cancelled at the time. An IOException from a full disk is worth reporting whatever the user pressed a moment earlier, and guessing that it was a side effect of the cancel would hide real trouble. Only the exception type that means cancellation, or an export that produced nothing, counts.

I could let the OperationCanceledException escape instead, which is the usual .NET convention. But these methods promise a result rather than an exception, and a caller relying on that would suddenly meet a throw. Reporting through LogsExportResult keeps the promise and makes the new information optional to use. The logs export code in the Electron layer already returns an error reading "Export cancelled." of its own, so I take the same wording for the message here, and it stays free to adopt the new outcome later.

The decision now has three branches that must agree across PC, board, Touch Console and device exports. Repeating an extra catch and an extra token check four times would invite them to drift apart, and the four bodies already differ only in the helper they call and the group name in their texts. I move the whole mapping into one private method, RunExportAsync, which takes the group name, the export to run and the token. The public signatures stay exactly as they are.

The texts survive that move because they all follow one pattern. With "Touch Console logs" as the group name, the method builds "Failed to export any Touch Console logs." for an empty export and "Failed to export Touch Console logs: " plus the message for an exception, and the warning keeps its form as well. The helper call happens inside the delegate, which is invoked inside the try, so an exception thrown before the helper reaches its first await is still caught. If the logger records the calling member, the failure lines will probably show the shared method, but the group name is in the text.

On the result type, IsCancelled sits beside Success and ErrorMessage with the same private init accessor, so outsiders still cannot build odd combinations. CancelledResult is a shared instance like SuccessResult, which is safe because nothing on it can be changed after construction. It fills ErrorMessage rather than leaving it null, because code that shows ErrorMessage whenever Success is false should keep having something to show. If the result is serialised anywhere, an extra boolean would appear there, which is worth a check.

ToString needs its own branch. Left alone it would print "Export failed: Export cancelled.", which repeats the very confusion I want to remove. The check comes first and returns the plain sentence, and the existing line for success and failure is untouched. The comments need care too: the opening summary says any exception becomes an error result, and the class summary says instances come only from two members and ties a false Success to ErrorResult. Both would become untrue, so both are reworded.

I keep logging the cancellation through Logger.Warn, the level already used here, but as one line without the exception. Seeing in the log that an export was stopped on purpose is useful when somebody later wonders why an archive is incomplete, while the stack trace only shows where the token happened to be noticed.

The tests should pin down the mapping. With a cancelled token, an OperationCanceledException and a plain false should both give IsCancelled true, Success false and "Export cancelled." With a live token, the same exception should give IsCancelled false and the old failure text, and false should give the "any" text. True with a cancelled token should be the success result, and an IOException with a cancelled token should stay an error. One pass per export method is enough to catch a wrong group name.

@@ -2,8 +2,9 @@
  * Exports groups of log files (PC, board, Touch Console, per-device) into a caller-supplied zip
  * writer and reports the outcome as a LogsExportResult instead of throwing. Each export awaits a
  * helper that returns whether anything was exported. True maps to the shared success result and
- * false to an error with a fixed message. Any exception is logged and converted into an error
- * result. Device listing follows the same catch-and-log pattern but returns null on failure, while
+ * false to an error with a fixed message. An export that the caller cancelled maps to the shared
+ * cancelled result, and any other exception is logged and converted into an error result. Device
+ * listing follows the same catch-and-log pattern but returns null on failure, while
  * the main device query lets exceptions propagate.
  */
 using System.Runtime.Versioning;
@@ -22,41 +23,54 @@
 
     private LogExportHandler() { }
 
+    /// <summary>
+    /// Runs one export and maps the way it ends to a result. The group name, such as "PC logs",
+    /// becomes part of the log lines and error messages.
+    /// </summary>
+    private static async Task<LogsExportResult> RunExportAsync(string            groupName,
+                                                               Func<Task<bool>>  export,
+                                                               CancellationToken token)
+    {
+        try
+        {
+            // False means the helper exported nothing. That is an error unless the caller has
+            // cancelled, while a finished export stays a success even if the token fired late.
+            var exported = await export();
+            if (exported || !token.IsCancellationRequested)
+            {
+                return exported ? LogsExportResult.SuccessResult : LogsExportResult.ErrorResult($"Failed to export any {groupName}.");
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Requested by the caller, so it is reported below without the exception details.
+        }
+        catch (Exception ex)
+        {
+            // Includes cancellations the caller did not ask for, such as internal timeouts. The
+            // log gets the full exception while the result carries only its message.
+            Logger.Warn($"Failed to export {groupName}.{ex}");
+            return LogsExportResult.ErrorResult($"Failed to export {groupName}: {ex.Message}");
+        }
+
+        Logger.Warn($"Export of {groupName} was cancelled.");
+        return LogsExportResult.CancelledResult;
+    }
+
     public async Task<LogsExportResult> ExportPcLogsAsync(IAsyncZipWriter zipWriter,
                                                           IProgress<double>? progress,
                                                           CancellationToken token = default)
     {
-        try
-        {
-            var result = await LogExportTools.PcLogsExportHelper.ExportPcLogs(zipWriter, progress, token);
-            // A false result means the helper exported nothing, which is reported as an error
-            // result rather than an exception.
-            return result ? LogsExportResult.SuccessResult : LogsExportResult.ErrorResult("Failed to export any PC logs.");
-        }
-        catch (Exception ex)
-        {
-            // Catches everything, cancellation included, so a cancelled export also comes back as
-            // an error result; the log gets the full exception while the result carries only its
-            // message.
-            Logger.Warn($"Failed to export PC logs.{ex}");
-            return LogsExportResult.ErrorResult($"Failed to export PC logs: {ex.Message}");
-        }
+        return await RunExportAsync("PC logs",
+            async () => await LogExportTools.PcLogsExportHelper.ExportPcLogs(zipWriter, progress, token), token);
     }
 
     public async Task<LogsExportResult> ExportBoardLogsAsync(IAsyncZipWriter zipWriter,
                                                              IProgress<double>? progress,
                                                              CancellationToken token = default)
     {
-        try
-        {
-            var result = await LogExportTools.BoardLogsExportHelper.ExportBoardLogs(zipWriter, progress, token);
-            return result ? LogsExportResult.SuccessResult : LogsExportResult.ErrorResult("Failed to export any Board logs.");
-        }
-        catch (Exception ex)
-        {
-            Logger.Warn($"Failed to export Board logs.{ex}");
-            return LogsExportResult.ErrorResult($"Failed to export Board logs: {ex.Message}");
-        }
+        return await RunExportAsync("Board logs",
+            async () => await LogExportTools.BoardLogsExportHelper.ExportBoardLogs(zipWriter, progress, token), token);
     }
 
     public async Task<LogsExportResult> ExportTouchConsoleLogsAsync(IAsyncZipWriter zipWriter,
@@ -64,16 +78,8 @@
                                                                     bool needXBug,
                                                                     CancellationToken token = default)
     {
-        try
-        {
-            var result = await LogExportTools.TouchConsoleLogsExportHelper.ExportTouchConsoleLogs(zipWriter, progress, needXBug, token);
-            return result ? LogsExportResult.SuccessResult : LogsExportResult.ErrorResult("Failed to export any Touch Console logs.");
-        }
-        catch (Exception ex)
-        {
-            Logger.Warn($"Failed to export Touch Console logs.{ex}");
-            return LogsExportResult.ErrorResult($"Failed to export Touch Console logs: {ex.Message}");
-        }
+        return await RunExportAsync("Touch Console logs",
+            async () => await LogExportTools.TouchConsoleLogsExportHelper.ExportTouchConsoleLogs(zipWriter, progress, needXBug, token), token);
     }
 
     public async Task<LogsExportResult> ExportDeviceLogsAsync(IAsyncZipWriter zipWriter,
@@ -83,19 +89,10 @@
                                                               IProgress<double>? progress,
                                                               CancellationToken  token = default)
     {
-        try
-        {
-            // The device name, HID path and type are forwarded unchanged to the helper, together
-            // with the same progress and token.
-            var result =
-                await UC.Core.InfoCollection.LogExportTools.DeviceLogsExportHelper.ExportDeviceLogs(zipWriter, name, hidPath, type, progress, token);
-            return result ? LogsExportResult.SuccessResult : LogsExportResult.ErrorResult("Failed to export any Device logs.");
-        }
-        catch (Exception ex)
-        {
-            Logger.Warn($"Failed to export Device logs.{ex}");
-            return LogsExportResult.ErrorResult($"Failed to export Device logs: {ex.Message}");
-        }
+        // The device name, HID path and type are forwarded unchanged to the helper, together
+        // with the same progress and token.
+        return await RunExportAsync("Device logs",
+            async () => await UC.Core.InfoCollection.LogExportTools.DeviceLogsExportHelper.ExportDeviceLogs(zipWriter, name, hidPath, type, progress, token), token);
     }
 
     public async Task<IReadOnlyList<LogDeviceInfo>?> GetDeviceListAsync(CancellationToken token = default)
@@ -121,9 +118,9 @@
 }
 
 /// <summary>
-/// Immutable outcome of an export. The private constructor and private init accessors mean
-/// instances come only from SuccessResult and ErrorResult, and Success is false exactly when
-/// ErrorResult set the message.
+/// Immutable outcome of an export: succeeded, failed or cancelled. The private constructor and
+/// private init accessors mean instances come only from SuccessResult, CancelledResult and
+/// ErrorResult. Success is false for the last two, and both of them set the message.
 /// </summary>
 public class LogsExportResult
 {
@@ -131,12 +128,22 @@
 
     public bool    Success      { get; private init; }
 
+    /// <summary>
+    /// True when the export ended because the caller cancelled it; Success is false then as well.
+    /// </summary>
+    public bool    IsCancelled  { get; private init; }
+
     public string? ErrorMessage { get; private init; }
 
     /// <summary>
     /// Gets the export result that indicates the export was successful.
     /// </summary>
     public static LogsExportResult SuccessResult { get; } = new() { Success = true };
+
+    /// <summary>
+    /// Gets the export result that indicates the caller cancelled the export.
+    /// </summary>
+    public static LogsExportResult CancelledResult { get; } = new() { IsCancelled = true, ErrorMessage = "Export cancelled." };
 
     /// <summary>
     /// Gets the export result that indicates the export failed.
@@ -150,6 +157,12 @@
 
     public override string ToString()
     {
+        // A requested cancellation is not a failure, so it prints without the failure prefix.
+        if (IsCancelled)
+        {
+            return "Export cancelled.";
+        }
+
         // For example, a failed PC export prints "Export failed: Failed to export any PC logs."
         return Success ? "Export succeeded." : "Export failed: " + ErrorMessage;
     }
